The per-frame coin countdown in GameController's Update is hard to follow and easy to break. Every speed tier repeats the same positive and negative branches. It also ends in a fallback that can never run and would move coins the wrong way for a negative amount if it did. I want the tiers stated once, with exactly the same visible countdown as today.

Update drains spentCoins into the displayed total a little each frame. The size of the step depends on how much is left. More than 1000 moves 64 coins per frame, more than 50 moves 32, and anything else moves 1. The direction follows the sign of spentCoins. Today each tier is an if on Mathf.Abs(spentCoins) with its own nested if on spentCoins > 0. So the pair "IncreaseCoins(±n); spentCoins ∓= n" appears six times, and the two halves of each pair must stay in step by hand. A typo in any one of them would make the displayed total and the remaining amount drift apart.

The final else is dead code. The method already returns when spentCoins == 0. Once past that return, Mathf.Abs(spentCoins) > 0 always holds, so the third branch always catches what the first two miss. The dead branch is also wrong on its own terms: for a negative spentCoins it calls IncreaseCoins(spentCoins), which would subtract coins instead of giving them back. Leaving it there invites someone to trust it later.

I will compute the magnitude once and pick the step with a plain if/else chain that holds the same thresholds, 1000 and 50. From the step I derive one signed delta, which is -step when spentCoins is positive and step otherwise. The method then calls IncreaseCoins(delta) and adds delta to spentCoins. Because the same value drives both the display and the remaining amount, they cannot disagree. A lookup table or Mathf.Sign on a float was possible too, but Mathf.Sign returns a float and would force casts. A ternary on the sign keeps everything in int, in the style the file already uses. The trailing check that stops shopSFX[1] when spentCoins reaches zero stays exactly where it is. The early return stays as well.

Checking the values against the existing comment: spending 1200 gives magnitude 1200 and step 64. Four frames bring it to 944, which is no longer above 1000. Then 32 per frame for 28 frames brings it to 48, and from there it moves 1 per frame. That matches the old branches and the comment's description. For a refund of -100, the old code called IncreaseCoins(32) and then added 32, leaving -68. The new code finds magnitude 100, step 32 and delta 32, and gives the same -68. No step can overshoot zero. A step of 64 needs more than 1000 remaining, a step of 32 needs more than 50, and a step of 1 needs at least 1, so the sign never flips mid-countdown.

Nothing outside Update changes. SetSpentCoins and GetSpentCoins keep their contracts, and IncreaseCoins is still the only way Update moves the total. A test should pin the frame-by-frame sequence for a positive and a negative amount across both thresholds. For 1200 that is 944 after four frames and 48 after thirty-two. It should also check that the shop sound stop fires on the frame where spentCoins first reaches zero.

@@ -122,58 +122,25 @@
             return;
         }
 
-        if (Mathf.Abs(spentCoins) > 1000)
-        {
-            if (spentCoins > 0)
-            {
-                IncreaseCoins(-64);
-                spentCoins -= 64;
-            }
-            else
-            {
-                IncreaseCoins(64);
-                spentCoins += 64;
-            }
-        }
-        else if (Mathf.Abs(spentCoins) > 50)
-        {
-            if (spentCoins > 0)
-            {
-                IncreaseCoins(-32);
-                spentCoins -= 32;
-            }
-            else
-            {
-                IncreaseCoins(32);
-                spentCoins += 32;
-            }
-        }
-        else if (Mathf.Abs(spentCoins) > 0)
-        {
-            if (spentCoins > 0)
-            {
-                IncreaseCoins(-1);
-                spentCoins -= 1;
-            }
-            else
-            {
-                IncreaseCoins(1);
-                spentCoins += 1;
-            }
-
+        int magnitude = Mathf.Abs(spentCoins);
+        int step;
+        if (magnitude > 1000)
+        {
+            step = 64;
+        }
+        else if (magnitude > 50)
+        {
+            step = 32;
         }
         else
         {
-            if (spentCoins > 0)
-            {
-                IncreaseCoins(-spentCoins);
-            }
-            else
-            {
-                IncreaseCoins(spentCoins);
-            }
-            spentCoins = 0;
-        }
+            step = 1;
+        }
+
+        // Positive spentCoins removes coins from the display; negative adds them back.
+        int delta = spentCoins > 0 ? -step : step;
+        IncreaseCoins(delta);
+        spentCoins += delta;
 
         // Stops the shop sound once the counter has caught up.
         if (spentCoins == 0)
